Each option on the options screen is handled in several separate places: filling the control, remembering the starting value, reacting to a change, undoing on Cancel and disabling on close. The four volume sliders also repeat the same handler body. Nothing ties these places together, so a new or altered setting can easily miss one and, for example, survive Cancel. Please restructure the screen so that everything about one setting is stated once. Players must notice no difference: live changes, feedback sound, tick animation, Cancel, the widescreen restart dialog and closing all stay as they are.

The screen handles seven settings: four volumes on sliders and three flags on check boxes. Today each one is spread across Start, OnBtnCancel and Close, plus a field in the OptionValues struct. Start fills the control, copies its value into m_optionValues and attaches an onChange handler. OnBtnCancel writes the remembered value back, and Close disables the control. To know what the music volume does, I have to read six places and trust that they agree.

They do agree at the moment, so I am not chasing a wrong result. The weakness is that nothing enforces the agreement. If somebody adds a fifth volume slider and forgets the line in OnBtnCancel, the code compiles, the slider works live, and Cancel silently keeps the changed value. If they forget the line in Close, the slider still reacts after the screen has been popped. Neither slip is visible at the spot where the slider is added.

The slider handlers make this worse by being almost identical. All four store sender.Value in the profile, push it to one AudioSystem property, set m_sliderSound.volume and call Continue. Only the option and the audio property differ. The check box handlers share a shape too: rewind the tick, play it from start to end, store the value, then apply its live effects.

So the natural unit is one call per setting, which receives the control, its current value, a way to store a value and a way to push it live. I want BindVolume for the sliders and BindToggle for the check boxes. Each fills the control, reads the value back as the starting value, registers how to undo it and how to disable the control, and only then attaches the handler.

The split between store and push comes from what Cancel does now. For widescreen, the live handler sets AppState.widescreen, App.widescreen and App.ScreenOptionsIsDirty, but Cancel writes back only AppState.widescreen. For the cursor, the handler also sets App.useSystemCursor, while Cancel restores only the profile option. In every case Cancel repeats exactly the first write of the handler and leaves the rest to Profiles.current.Apply(), which probably pushes the restored values out. Store is therefore the part shared by both paths, and push is the live-only part. I do not run push on Cancel, because that would be new behaviour.

For the undo and disable steps I use two System.Action fields, m_restoreOptions and m_disableControls, which collect one step per bound control. The alternative is a small class hierarchy with a setting object for sliders and another for check boxes, held in an array. That works, but it brings a base type, two subclasses and a loop for each operation, all to carry what a closure already holds. Keeping the struct and extracting only the slider handler would be smaller still, but the remembered value and the Cancel line would remain separate, and that is the actual problem.

Order deserves care, since a multicast delegate runs its steps in the order they were added. Cancel currently restores music, sound, interNoise, voice, fullscreen, widescreen and cursor, and Close disables the seven controls in that same order. I bind them in that order, so both sequences stay the same. The check boxes are filled today with widescreen first, and that changes to fullscreen first. It should not matter, because no onChange handler from this screen is attached to a box while it is being filled.

That last point is a rule I have to preserve. The present comment says that handlers are attached only after the controls are filled, so that loading neither writes the profile again nor plays the slider sound. With per-control binding the rule holds inside each call: the value is set first and the handler comes last. Filling the second slider cannot trigger the first slider's handler, since each handler listens to its own control only. The comment has to say this in its new form.

Widescreen has one extra reader. OnBtnOk compares AppState.widescreen with the remembered value to choose between the restart dialog and a plain close. A value hidden in a closure cannot serve that, so I keep it in its own field, m_startWideScreen. I take it from AppState.widescreen before the boxes are bound, whereas the struct takes it from the box just after the box was filled from the same flag. The two are equal as long as the check box returns what it was given.

Take a music volume that starts at 0.8 and is dragged to 0.3. Under the present lines the handler sets the profile option, AudioSystem.MusicVolume and the feedback volume to 0.3, and Cancel writes m_optionValues.music, 0.8, back to the profile before calling Apply. Under the new lines store and push receive 0.3, the feedback volume becomes 0.3, and Cancel runs the registered step with the captured 0.8. The profile ends up the same at every moment.

Take widescreen starting as false and then ticked. AppState.widescreen becomes true, App.widescreen becomes true and the dirty flag is set, now and afterwards. OK then compares true with false and shows the dialog. If the player unticks the box again first, the comparison is false with false and the screen closes. On Cancel, AppState.widescreen returns to false through the registered step.

The closures need a quick check for capture mistakes. The starting value is a local inside the helper and the control is a parameter, so each call gets its own copies and there is no shared loop variable. Both action fields start as empty lambdas, so invoking them before anything is bound does nothing, where the old struct would have written default zeros into the profile. I expect Start to have run before anyone can cancel, so this is only a harmless side benefit.

I also notice that Close does not disable m_buttonLanguage. That looks like an oversight, but it is a question of behaviour and not of structure, so I leave it alone. Outside callers are unaffected: the main menu and the in-game menu both open this screen through the static OptionsScreen.Load(), which keeps its name and signature.

A test should pin the behaviour per setting. For each of the seven, open the screen with a known value, change the control, check the stored option and the live target, then cancel and check that the stored option is back. It should also confirm that opening the screen alone plays no slider sound and leaves the dirty flag untouched, that OK shows the dialog only when widescreen differs from its starting value, and that all seven controls are disabled after closing.

@@ -11,21 +11,6 @@
 
 public class OptionsScreen : Screen
 {
-    /// <summary>
-    /// A snapshot taken in Start. Cancel uses it to undo live changes, and OK uses it to detect a
-    /// widescreen change.
-    /// </summary>
-    private struct OptionValues
-    {
-        public float music;
-        public float sound;
-        public float interNoise;
-        public float voice;
-        public bool fullScreen;
-        public bool wideScreen;
-        public bool customCursor;
-    }
-
 	[SerializeField] ColorPlane		m_fade;
     [SerializeField] Button         m_buttonOK;
     [SerializeField] Button         m_buttonCancel;
@@ -42,7 +27,11 @@
 
 	[SerializeField] Sprite m_animSparcles;
     
-    private OptionValues	m_optionValues = new OptionValues();
+    // The snapshot taken in Start lives in these two: each bound control adds one step that writes
+    // its starting value back, and one step that disables it.
+    private System.Action	m_restoreOptions = () => { };
+    private System.Action	m_disableControls = () => { };
+    private bool			m_startWideScreen;
     /// <summary>
     /// The fullscreen state seen on the last frame, compared each frame to catch changes made
     /// outside this screen.
@@ -70,99 +59,51 @@
         // box and the snapshot both match reality.
         Profiles.current.options.fullScreen = UnityEngine.Screen.fullScreen;
         m_prevFullscreenState = UnityEngine.Screen.fullScreen;
-        // Sound
-        m_sliderMusicVolume.Value = Profiles.current.options.musicVolume;
-        m_sliderSoundVolume.Value = Profiles.current.options.soundVolume;
-        m_sliderAmbientVolume.Value = Profiles.current.options.interNoiseVolume;
-        m_sliderVoiceVolume.Value = Profiles.current.options.voiceVolume;
-        // Gui
-        m_wideScreenCheckBox.Value = AppState.widescreen;
-        m_fullScreenCheckBox.Value = Profiles.current.options.fullScreen;
-        m_customCursorCheckBox.Value = Profiles.current.options.customCursor;
 
         m_buttonOK.onMouseClick += OnBtnOk;
         m_buttonCancel.onMouseClick += OnBtnCancel;
         m_buttonLanguage.onMouseClick += OnLanguageButton;
 
-        // Store the old values
-        m_optionValues.music = m_sliderMusicVolume.Value;
-        m_optionValues.sound = m_sliderSoundVolume.Value;
-        m_optionValues.interNoise = m_sliderAmbientVolume.Value;
-        m_optionValues.voice = m_sliderVoiceVolume.Value;
-        m_optionValues.fullScreen = m_fullScreenCheckBox.Value;
-        m_optionValues.wideScreen = m_wideScreenCheckBox.Value;
-        m_optionValues.customCursor = m_customCursorCheckBox.Value;
+        // OK compares against this to detect a widescreen change
+        m_startWideScreen = AppState.widescreen;
         
         // Created once and reused: each slider change sets its volume to the slider value and
         // calls Continue, which gives audible feedback at the chosen level.
         m_sliderSound = AudioItem.Create("sounds/common/options_slider", gameObject, () => 1f);
 
-        // Handlers are attached only after the controls were filled in, so loading the initial
-        // values neither writes the profile again nor plays the slider sound.
-        m_sliderMusicVolume.onChange += sender =>
-        {
-            Profiles.current.options.musicVolume = sender.Value;
-            AudioSystem.MusicVolume = sender.Value;
-
-            m_sliderSound.volume = sender.Value;
-            m_sliderSound.Continue();
-        };
-
-        m_sliderSoundVolume.onChange += sender =>
-        {
-            Profiles.current.options.soundVolume = sender.Value;
-            AudioSystem.SoundVolume = sender.Value;
-
-            m_sliderSound.volume = sender.Value;
-            m_sliderSound.Continue();
-        };
-
-        m_sliderAmbientVolume.onChange += sender =>
-        {
-            Profiles.current.options.interNoiseVolume = sender.Value;
-            AudioSystem.InternoiseVolume = sender.Value;
-
-            m_sliderSound.volume = sender.Value;
-            m_sliderSound.Continue();
-        };
-
-        m_sliderVoiceVolume.onChange += sender =>
-        {
-            Profiles.current.options.voiceVolume = sender.Value;
-            AudioSystem.VoiceVolume = sender.Value;
-
-            m_sliderSound.volume = sender.Value;
-            m_sliderSound.Continue();
-        };
-
-        m_wideScreenCheckBox.onChange += sender =>
-        {
-			sender.check.frame = 0;
-			sender.check.PlayAnimation(ChangeType.StartToEnd);
-
-			AppState.widescreen = sender.Value;
-            App.widescreen = sender.Value;
-            App.ScreenOptionsIsDirty = true;
-        };
-
-        m_fullScreenCheckBox.onChange += sender =>
-        {
-			sender.check.frame = 0;
-			sender.check.PlayAnimation(ChangeType.StartToEnd);
-			
-            Profiles.current.options.fullScreen = sender.Value;
-            UnityEngine.Screen.fullScreen = sender.Value;
-            App.ScreenOptionsIsDirty = true;
-        };
-
-        m_customCursorCheckBox.onChange += sender =>
-        {
-        	sender.check.frame = 0;
-			sender.check.PlayAnimation(ChangeType.StartToEnd);
-			
-            Profiles.current.options.customCursor = sender.Value;
-            App.useSystemCursor = !sender.Value;
-        };
+        // Each call fills its control before attaching the handler, so loading the initial values
+        // neither writes the profile again nor plays the slider sound. Cancel restores and Close
+        // disables in the order of these calls.
+        BindVolume(m_sliderMusicVolume, Profiles.current.options.musicVolume,
+            value => Profiles.current.options.musicVolume = value,
+            value => AudioSystem.MusicVolume = value);
+        BindVolume(m_sliderSoundVolume, Profiles.current.options.soundVolume,
+            value => Profiles.current.options.soundVolume = value,
+            value => AudioSystem.SoundVolume = value);
+        BindVolume(m_sliderAmbientVolume, Profiles.current.options.interNoiseVolume,
+            value => Profiles.current.options.interNoiseVolume = value,
+            value => AudioSystem.InternoiseVolume = value);
+        BindVolume(m_sliderVoiceVolume, Profiles.current.options.voiceVolume,
+            value => Profiles.current.options.voiceVolume = value,
+            value => AudioSystem.VoiceVolume = value);
+
+        BindToggle(m_fullScreenCheckBox, Profiles.current.options.fullScreen,
+            value => Profiles.current.options.fullScreen = value,
+            value =>
+            {
+                UnityEngine.Screen.fullScreen = value;
+                App.ScreenOptionsIsDirty = true;
+            });
+        BindToggle(m_wideScreenCheckBox, AppState.widescreen,
+            value => AppState.widescreen = value,
+            value =>
+            {
+                App.widescreen = value;
+                App.ScreenOptionsIsDirty = true;
+            });
+        BindToggle(m_customCursorCheckBox, Profiles.current.options.customCursor,
+            value => Profiles.current.options.customCursor = value,
+            value => App.useSystemCursor = !value);
     }
 	
 	void PlayAnimationRandom(Sprite sprite)
@@ -179,6 +120,47 @@
 		});
 	}
 	
+    /// <summary>
+    /// Ties a slider to one volume option. Cancel repeats only store, with the starting value;
+    /// push is the live effect of a change.
+    /// </summary>
+    private void BindVolume(LinearSlider slider, float current, System.Action<float> store, System.Action<float> push)
+    {
+        slider.Value = current;
+        float start = slider.Value;
+        m_restoreOptions += () => store(start);
+        m_disableControls += () => slider.Disable();
+
+        slider.onChange += sender =>
+        {
+            store(sender.Value);
+            push(sender.Value);
+
+            m_sliderSound.volume = sender.Value;
+            m_sliderSound.Continue();
+        };
+    }
+
+    /// <summary>
+    /// The check box counterpart of BindVolume. A change replays the tick animation.
+    /// </summary>
+    private void BindToggle(CheckBox box, bool current, System.Action<bool> store, System.Action<bool> push)
+    {
+        box.Value = current;
+        bool start = box.Value;
+        m_restoreOptions += () => store(start);
+        m_disableControls += () => box.Disable();
+
+        box.onChange += sender =>
+        {
+            sender.check.frame = 0;
+            sender.check.PlayAnimation(ChangeType.StartToEnd);
+
+            store(sender.Value);
+            push(sender.Value);
+        };
+    }
+
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
@@ -216,13 +198,7 @@
 		m_fade.ignoreMouse = true;
         m_buttonOK.Disable();
         m_buttonCancel.Disable();
-        m_sliderMusicVolume.Disable();
-        m_sliderSoundVolume.Disable();
-        m_sliderAmbientVolume.Disable();
-        m_sliderVoiceVolume.Disable();
-        m_fullScreenCheckBox.Disable();
-        m_wideScreenCheckBox.Disable();
-		m_customCursorCheckBox.Disable();
+        m_disableControls();
     }
     
     private void OnBtnOk(MouseResponder responder)
@@ -231,7 +207,7 @@
 
         // A changed widescreen flag means a restart is needed. Instead of closing, a message
         // dialog is shown whose callback quits the application.
-        if (AppState.widescreen != m_optionValues.wideScreen)
+        if (AppState.widescreen != m_startWideScreen)
         {
             MessageDialog.DoShow("message_dialog", Localization.GetString("NEED_RESTART"), m => UnityEngine.Application.Quit(), 12f, 1f);
         }
@@ -245,13 +221,7 @@
     {
         // The profile is set back to the snapshot, and Apply is called with the restored values
         // before the screen closes.
-        Profiles.current.options.musicVolume = m_optionValues.music;
-        Profiles.current.options.soundVolume = m_optionValues.sound;
-        Profiles.current.options.interNoiseVolume = m_optionValues.interNoise;
-        Profiles.current.options.voiceVolume = m_optionValues.voice;
-        Profiles.current.options.fullScreen = m_optionValues.fullScreen;
-        AppState.widescreen = m_optionValues.wideScreen;
-        Profiles.current.options.customCursor = m_optionValues.customCursor;
+        m_restoreOptions();
 
         Profiles.current.Apply();
         Close(responder);
